The Firebase configuration step spells out the same file copy four times: once for debug and once for release, on both iOS and Android. The copies carry leftovers, such as a choice between two identical file names and an "Inactive" message that can never be printed. Any correction to how the file is copied or reported has to be made in four places and is easy to miss in one. Please bring the copy down to a single definition shared by both platforms and both modes, keeping the source files, destinations and messages that appear today exactly as they are.

The job here is small: pick a folder holding a Google services file, copy that file to a destination, and report how it went. The present code writes that job out four times, once per combination of platform and mode. Reading the four side by side, I find that only three things really vary between them: the folder field the source comes from, the destination path set for the platform, and the opening message that says whether this is a Debug or a Release Instance.

Everything else is repetition. Each branch strips leading slashes from destinationPath in a while loop, builds origenPath, logs the G_O_O_G_L_E_ line, calls AssetDatabase.CopyAsset, and then either refreshes and logs success or logs an error. If someone wants to change the failure message or the way the source path is built, they have to find four places, and nothing would tell them they had only found three.

The debug branches also carry code that cannot do anything. Inside the block guarded by shouldSetDebug, the same flag is tested again, so the else with the "Inactive" message is unreachable. The ternary that picks between DebugConfiguration_iOS and ReleaseConfiguration_iOS in that block always takes the first side. Android has the same pair of leftovers with shouldDebug. These look like traces of a time when one block served both modes, though that is only probable.

The iOS destination has its own oddity: a conditional whose two sides are the same string. It suggests that the debug and release files have different names, when they do not. The mode decides which folder the file is read from and never what the file is called, so I want the assignment to say that plainly.

My plan is to move the shared steps into one private method, CopyConfiguration, which takes the folder, the path prefix, the build target and the mode flag. Each branch then keeps its own opening message and makes a single call with the right folder field. The outer if and else stay, because that is where the real difference lies, and a reader can see at a glance which folder goes with which mode.

I consider going further and flattening the if and else into a ternary for the folder and another for the message. It would be shorter, but it brings back the shape that left the dead conditions behind, and it makes the message harder to search for. Two explicit branches of two statements each are clear enough. I also consider merging the two platform cases into one, but they differ in file name, destination and folder fields, so a merged case would need a lookup that costs more than it saves.

The slash-stripping loop goes away altogether instead of moving into the shared method. It only ever works on two literals assigned a few lines earlier, each starting with exactly one slash. Writing the literals without that slash gives the same value that the loop produces today, so there is nothing left to strip. The prefix in path is not touched by the loop, so however it ends, it is joined to the same text as before.

The one place where the platforms differ inside the copied steps is the source path. Android appends Path.GetFileName(destinationPath) to the folder, because its destination includes the Assets directory. iOS appends destinationPath directly. Since the iOS destination is a bare file name, GetFileName returns it unchanged, and the Android form is right for both. That is the form I use in the shared method.

Take Android in debug mode, with a debug folder at Assets/Config/Debug and an empty prefix. Today destinationPath starts as /Assets/google-services.json, the loop removes one character, and it becomes Assets/google-services.json. The source is Assets/Config/Debug/google-services.json. With the new lines destinationPath starts as Assets/google-services.json, GetFileName gives google-services.json, and the source and destination passed to CopyAsset are the same two strings.

Take iOS in release mode, with a release folder at Assets/Config/Release and a prefix of Build/. Today /GoogleService-Info.plist loses its slash, the source is Assets/Config/Release/GoogleService-Info.plist and the destination is Build/GoogleService-Info.plist. In the new version GetFileName leaves GoogleService-Info.plist alone, so both paths come out identical. The middle log line reads G_O_O_G_L_E_ False in both versions, because I pass the flag itself through and it is formatted the same way.

The order of the messages matters to anyone reading a build log, so I keep it: first the line naming the instance, then the G_O_O_G_L_E_ line, then success or error. The success text ends with the build target in brackets, which is why the target is a parameter. The error text has no target today, and I leave it that way. The wording "Activate Google Debug service for Release Instance" reads strangely, but changing it is a separate decision.

The shared method uses AssetDatabase, BuildTarget and Path, so it only makes sense in the editor. I wrap the whole method in UNITY_EDITOR, because BuildTarget appears in its signature and guarding the body alone would still break a player build. It continues to write origenPath and read destinationPath as fields, so neither field changes its role. The folder parameter is a plain Object, which matches what the configuration fields already pass to GetAssetPath.

I leave the rule that decides debug mode alone. The check on LoginScene, Prestart and FirebaseOnRelease is written once for each platform, and it could be shared too. It answers a different question from how the file gets copied, though, and mixing the two would make this harder to review. Existing tests create the task and call PerformTask, in one case with null, and that entry point keeps its name and its argument.

A useful test would pin the pairs of paths: for each platform and mode, the folder that is read and the destination that is written, along with the sequence of log lines. The release cases deserve the most attention, since passing a debug field by mistake would compile and probably go unnoticed until a build talks to the wrong project. A case where the copy fails should show the error line with the destination and no target. Such tests depend on the active build target, so they probably have to run once per platform.

@@ -25,100 +25,55 @@
             case BuildTarget.iOS:
                 var shouldSetDebug = SceneManager.GetActiveScene().name.Equals("LoginScene") || SceneManager.GetActiveScene().name.Equals("Prestart") || ManagerDebug.IsDebugModuleActived(DebugFeatures.FirebaseOnRelease);
                 //PATH LOGIC
-                destinationPath = shouldSetDebug ? "/GoogleService-Info.plist" : "/GoogleService-Info.plist";
+                destinationPath = "GoogleService-Info.plist";
 
                 if (shouldSetDebug)
                 {
-                    if (shouldSetDebug)
-                        Debug.Log($"\n{Debug.ExtColor("Success", ColorPattern._PastelGreen)} - Activate Google Debug service for Debug Instance");
-                    else
-                        Debug.Log($"\n{Debug.ExtColor("Inactive", ColorPattern._DarkRed)} - No need to activate Google Debug service due to Release Scheme");
-
-                    while (destinationPath[0] == '/')
-                    {
-                        destinationPath = destinationPath.Remove(0, 1);
-                    }
-
-                    origenPath = shouldSetDebug ? AssetDatabase.GetAssetPath(DebugConfiguration_iOS) + "/" + destinationPath : AssetDatabase.GetAssetPath(ReleaseConfiguration_iOS) + "/" + destinationPath;
-                    Debug.Log(Debug.ExtColor("G_O_O_G_L_E_ " + shouldSetDebug, ColorPattern._Cadmiumgreen));
-
-                    if (AssetDatabase.CopyAsset(origenPath, path + destinationPath))
-                    {
-                        AssetDatabase.Refresh();
-                        Debug.Log($"Success - Path: {path + destinationPath} ({current})");
-                    }
-                    else Debug.Log($"Error - Path: {path + destinationPath}");
+                    Debug.Log($"\n{Debug.ExtColor("Success", ColorPattern._PastelGreen)} - Activate Google Debug service for Debug Instance");
+                    CopyConfiguration(DebugConfiguration_iOS, path, current, shouldSetDebug);
                 }
                 else
                 {
                     Debug.Log($"\n{Debug.ExtColor("Success", ColorPattern._PastelGreen)} - Activate Google Debug service for Release Instance");
 
-                    while (destinationPath[0] == '/')
-                    {
-                        destinationPath = destinationPath.Remove(0, 1);
-                    }
-
-                    origenPath = AssetDatabase.GetAssetPath(ReleaseConfiguration_iOS) + "/" + destinationPath;
-                    Debug.Log(Debug.ExtColor("G_O_O_G_L_E_ " + shouldSetDebug, ColorPattern._Cadmiumgreen));
-
-                    if (AssetDatabase.CopyAsset(origenPath, path + destinationPath))
-                    {
-                        AssetDatabase.Refresh();
-                        Debug.Log($"Success - Path: {path + destinationPath} ({current})");
-                    }
-                    else Debug.Log($"Error - Path: {path + destinationPath}");
+                    CopyConfiguration(ReleaseConfiguration_iOS, path, current, shouldSetDebug);
                 }
                 break;
             case BuildTarget.Android:
-                destinationPath = "/Assets/google-services.json";
+                destinationPath = "Assets/google-services.json";
 
                 var shouldDebug = SceneManager.GetActiveScene().name.Equals("LoginScene") || SceneManager.GetActiveScene().name.Equals("Prestart") || ManagerDebug.IsDebugModuleActived(DebugFeatures.FirebaseOnRelease);
 
                 if (shouldDebug)
                 {
-                    if (shouldDebug)
-                        Debug.Log($"\n{Debug.ExtColor("Success", ColorPattern._PastelGreen)} - Activate Google Debug service for Debug Instance");
-                    else
-                        Debug.Log($"\n{Debug.ExtColor("Inactive", ColorPattern._DarkRed)} - No need to activate Google Debug service due to Release Scheme");
-
-                    while (destinationPath[0] == '/')
-                    {
-                        destinationPath = destinationPath.Remove(0, 1);
-                    }
-
-                    origenPath = shouldDebug ? AssetDatabase.GetAssetPath(DebugConfiguration_Android) + "/" + Path.GetFileName(destinationPath) : AssetDatabase.GetAssetPath(ReleaseConfiguration_Android) + "/" + Path.GetFileName(destinationPath);
-                    Debug.Log(Debug.ExtColor("G_O_O_G_L_E_ " + shouldDebug, ColorPattern._Cadmiumgreen));
-
-                    if (AssetDatabase.CopyAsset(origenPath, path + destinationPath))
-                    {
-                        AssetDatabase.Refresh();
-                        Debug.Log($"Success - Path: {path + destinationPath} ({current})");
-                    }
-                    else Debug.Log($"Error - Path: {path + destinationPath}");
+                    Debug.Log($"\n{Debug.ExtColor("Success", ColorPattern._PastelGreen)} - Activate Google Debug service for Debug Instance");
+                    CopyConfiguration(DebugConfiguration_Android, path, current, shouldDebug);
                 }
                 else
                 {
                     Debug.Log($"\n{Debug.ExtColor("Success", ColorPattern._PastelGreen)} - Activate Google Debug service for Release Instance");
 
-                    while (destinationPath[0] == '/')
-                    {
-                        destinationPath = destinationPath.Remove(0, 1);
-                    }
-
-                    origenPath = AssetDatabase.GetAssetPath(ReleaseConfiguration_Android) + "/" + Path.GetFileName(destinationPath);
-                    Debug.Log(Debug.ExtColor("G_O_O_G_L_E_ " + shouldDebug, ColorPattern._Cadmiumgreen));
-
-                    if (AssetDatabase.CopyAsset(origenPath, path + destinationPath))
-                    {
-                        AssetDatabase.Refresh();
-                        Debug.Log($"Success - Path: {path + destinationPath} ({current})");
-                    }
-                    else Debug.Log($"Error - Path: {path + destinationPath}");
+                    CopyConfiguration(ReleaseConfiguration_Android, path, current, shouldDebug);
                 }
                 break;
         }
 #endif
     }
+
+#if UNITY_EDITOR
+    private void CopyConfiguration(Object configurationFolder, string path, BuildTarget target, bool isDebug)
+    {
+        origenPath = AssetDatabase.GetAssetPath(configurationFolder) + "/" + Path.GetFileName(destinationPath);
+        Debug.Log(Debug.ExtColor("G_O_O_G_L_E_ " + isDebug, ColorPattern._Cadmiumgreen));
+
+        if (AssetDatabase.CopyAsset(origenPath, path + destinationPath))
+        {
+            AssetDatabase.Refresh();
+            Debug.Log($"Success - Path: {path + destinationPath} ({target})");
+        }
+        else Debug.Log($"Error - Path: {path + destinationPath}");
+    }
+#endif
 
     private void BuildStartHandler(BuildCreatorProperties buildProperties)
     {
